Storage class names from the configuration are resolved unevenly. Standard, StandardInfrequentAccess, OneZoneInfrequentAccess and ReducedRedundancy work in any letter case when written bare, but with a prefix such as "S3StorageClass." they work only in exact case. The SDK member names Glacier, GlacierInstantRetrieval, IntelligentTiering and DeepArchive are not recognised at all and reach the SDK as typed, which is not the text S3 expects. All eight names should resolve to the right storage class, bare or prefixed, in any case. Everything else should resolve as it does today. Debug messages may follow the new matching.

FindValue has two ways of recognising a name, and they disagree. Four comparisons at the top test the whole text against Standard, StandardInfrequentAccess, OneZoneInfrequentAccess and ReducedRedundancy, ignoring case. Anything else falls to the last branch, which takes the last dot-separated segment and looks it up in StorageClassAliases with a plain ==. So a prefix alone decides whether letter case matters, which nobody writing a setting would guess.

The second gap is coverage. The text comes straight from configuration.StorageClass, so a user probably copies a member name from the SDK documentation. DeepArchive and IntelligentTiering are such names, but neither is among the four comparisons nor in the alias pairs. The last branch therefore passes them on as they stand, although S3 knows these classes as DEEP_ARCHIVE and INTELLIGENT_TIERING. The SDK lookup probably wraps unknown text in a fresh constant instead of refusing it, so the mistake would surface only when an upload is attempted.

Two inputs show it. "DeepArchive" fails all four comparisons today, yields the segment "DeepArchive", finds no alias and goes to S3StorageClass.FindValue unchanged; with the new lines the segment finds "DEEP_ARCHIVE" and that goes to the lookup. "S3StorageClass.standardinfrequentaccess" yields "standardinfrequentaccess", which is not == to the member name, so it too passes through as typed. With the new lines it finds "STANDARD_IA", just as the bare spelling does.

I could keep the four comparisons, add four more beside them and loosen the == in the last branch. That would leave every class described twice, once as a branch and once as a pair, and the two descriptions drifting apart is exactly the present trouble. The pairs already hold what is needed, a member name and the text S3 uses, so I make them the only description. The segment is taken first, matched once, and the branches shrink to one question: did a pair match or not. A class that appears later then needs one pair and nothing else.

For the comparison I keep InvariantCultureIgnoreCase, the one the four branches use. An ordinal comparison would be the more usual choice for identifiers, but switching could alter the answer for some odd text that matches today, and that is not the aim here. A bare name contains no dot, so its last segment is the name itself and every spelling the four branches accept still finds its pair.

One thing does shift for those four. They currently return the static SDK members directly, whereas now they go through the SDK lookup with the alias, the route a prefixed name already takes. The lookup should hand back the declared constant for a known value, so the result ought to be equal, but I want a test to confirm that rather than trust it. The debug output moves a little too: a prefixed name that matches a pair is now reported with the "Use" message instead of "Find value". Bare names of the four keep "Use" with the resolved class.

For the additional classes I write the member names as plain text rather than with nameof. The project may reference an SDK release that does not declare all of them, and nameof would then break the build, while the lookup only needs the text. The price is that a typing slip would not be caught by the compiler, so each of these pairs deserves its own test. The comment over the pairs also has to change: it speaks of an order the lookup expects, but the member names are all distinct, so at most one can match and order carries no meaning. The existing pairs stay where they are regardless.

The edges should hold still. A null name fails every comparison today and throws at Split; Split now runs right after the opening debug message, so it throws the same way. An empty name, or one made only of dots, leaves no segment, so fieldName is null, no pair matches, and null goes to the SDK lookup as before. Text that S3 itself uses, such as "STANDARD_IA" or "DEEP_ARCHIVE", matches no member name because of the underscore and passes through unchanged. An unknown name passes through as well; refusing it would be a separate decision.

A test should run all eight member names through three spellings, namely bare, prefixed with "S3StorageClass.", and prefixed in lower case, and compare the value of the result with the expected S3 text. For the original four it should also check equality with the static members. Beyond that, one case each for "DEEP_ARCHIVE", for an unknown name that must come through untouched, and for null still throwing would cover what must not move.

@@ -1,7 +1,7 @@
 /*
- * Turns a configured storage-class name into an S3StorageClass. Four SDK member names are matched
- * first, ignoring case. Any other text has its last dot-separated segment taken, mapped from a
- * member name to its alias through StorageClassAliases, and handed to the SDK lookup. Each step is
+ * Turns a configured storage-class name into an S3StorageClass. The last dot-separated segment of
+ * the name is matched against the member names in StorageClassAliases, ignoring case, and the alias
+ * found goes to the SDK lookup. A segment that matches none goes there unchanged. Each step is
  * logged at debug level.
  */
 using System;
@@ -18,7 +18,10 @@
 	public class S3StorageClasses
 	{
 		/// <summary>Gets S3 storage class value from string.</summary>
-		/// <param name="name">The string value.</param>
+		/// <param name="name">
+		/// An SDK member name in any letter case, bare or qualified ("S3StorageClass.DeepArchive"),
+		/// or the text that S3 itself uses ("DEEP_ARCHIVE").
+		/// </param>
 		/// <returns>S3 the storage class or null.</returns>
 		public static S3StorageClass FindValue(string name)
 		{
@@ -26,35 +29,20 @@
 			var log = Log;
 			log.Debug("{0}. Begin. Name: \"{1}\".", nameof(FindValue), name);
 
+			// For example, "ReducedRedundancy" and "S3StorageClass.ReducedRedundancy" both yield
+			// "ReducedRedundancy", whose alias is "REDUCED_REDUNDANCY". A null name throws here at Split.
+			var fieldName = name.Split('.').Where(x => !string.IsNullOrEmpty(x)).LastOrDefault();
+			var alias = StorageClassAliases().Where(x => x.Item1.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Item2).FirstOrDefault();
+
 			S3StorageClass result;
-			if (nameof(S3StorageClass.Standard).Equals(name, StringComparison.InvariantCultureIgnoreCase))
+			if (alias != null)
 			{
-				log.Debug("{0}. Use: \"{1}\".", nameof(FindValue), S3StorageClass.Standard);
-				result = S3StorageClass.Standard;
-			}
-			else if (nameof(S3StorageClass.StandardInfrequentAccess).Equals(name, StringComparison.InvariantCultureIgnoreCase))
-			{
-				log.Debug("{0}. Use: \"{1}\".", nameof(FindValue), S3StorageClass.StandardInfrequentAccess);
-				result = S3StorageClass.StandardInfrequentAccess;
-			}
-			else if (nameof(S3StorageClass.OneZoneInfrequentAccess).Equals(name, StringComparison.InvariantCultureIgnoreCase))
-			{
-				log.Debug("{0}. Use: \"{1}\".", nameof(FindValue), S3StorageClass.OneZoneInfrequentAccess);
-				result = S3StorageClass.OneZoneInfrequentAccess;
-			}
-			else if (nameof(S3StorageClass.ReducedRedundancy).Equals(name, StringComparison.InvariantCultureIgnoreCase))
-			{
-				log.Debug("{0}. Use: \"{1}\".", nameof(FindValue), S3StorageClass.ReducedRedundancy);
-				result = S3StorageClass.ReducedRedundancy;
+				result = S3StorageClass.FindValue(alias);
+				log.Debug("{0}. Use: \"{1}\".", nameof(FindValue), result);
 			}
 			else
 			{
-				// For example, "S3StorageClass.ReducedRedundancy" misses the exact checks and
-				// yields "ReducedRedundancy", which the alias step turns into
-				// "REDUCED_REDUNDANCY". A null name fails every Equals and throws here at Split.
-				var fieldName = name.Split('.').Where(x => !string.IsNullOrEmpty(x)).LastOrDefault();
-				// Alias lookup is case-sensitive; an unmatched segment passes through unchanged.
-				fieldName = StorageClassAliases().Where(x => x.Item1 == fieldName).Select(x => x.Item2).DefaultIfEmpty(fieldName).FirstOrDefault();
+				// Not a known member name: the segment passes through unchanged.
 				log.Debug("{0}. Find value: \"{1}\"; Field name: \"{2}\".", nameof(FindValue), name, fieldName);
 				result = S3StorageClass.FindValue(fieldName);
 			}
@@ -68,7 +56,8 @@
 		private static Logger Log => LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Pairs of an SDK member name and its alias, in the order the lookup above expects.
+		/// Pairs of an SDK member name and its alias, the text that S3 uses for the class.
+		/// The member names are distinct even when case is ignored, so their order does not matter.
 		/// </summary>
 		internal static IEnumerable<(string, string)> StorageClassAliases()
 		{
@@ -76,6 +65,11 @@
 			yield return (nameof(S3StorageClass.StandardInfrequentAccess), "STANDARD_IA");
 			yield return (nameof(S3StorageClass.OneZoneInfrequentAccess), "ONEZONE_IA");
 			yield return (nameof(S3StorageClass.Standard), "STANDARD");
+			// Written as text, since not every SDK version declares all of these members.
+			yield return ("Glacier", "GLACIER");
+			yield return ("GlacierInstantRetrieval", "GLACIER_IR");
+			yield return ("IntelligentTiering", "INTELLIGENT_TIERING");
+			yield return ("DeepArchive", "DEEP_ARCHIVE");
 		}
 
 		#endregion
